The reply sent to an external caller after an OEM selection is picked through switches on scenario and power mode whose branches mostly give the same answer. A reader has to compare them all to learn that power mode never matters. Make the rule for "?", "." and "*" readable at a glance, both when offline and after the wait, with every caller still getting the same reply.

Two places answer the external caller held in sourceACT, and both look more conditional than they are. On the offline path, a switch on ScenarioMode has a StandBy case and a default, and both send "?". In the completion handler, a switch on ScenarioMode wraps a second one on PowerMode. The inner StandBy case is a nested conditional expression, while its default is an if/else chain, and the two work out to the same thing: "?" on error, "." for one particular OEM index, "*" for any other. So the power mode has no influence on the reply, although the layout strongly suggests that it does.

What really decides the answer is small. An internalError always gives "?". On success, the reply is "." only when the scenario is not StandBy and OEMSelectIndex equals the index being compared; otherwise it is "*". I want the code to state exactly that, so I start from "*", override it in the two special cases, and make a single Acknowledge_ACK call. Offline, the switch shrinks to one call with "?", since nothing there varies.

I considered collapsing only the inner PowerMode switch and keeping the outer one. That removes the misleading part, but still repeats the error check and leaves several separate sends. I also considered a helper shared by both places, but the offline answer is a constant, so it would gain nothing from sharing. A local string inside the existing IsTTGResetRunning check is enough. That check stays where it is, so a TTG reset still sends no acknowledgement from either place, and sourceACT is still set to Undefined right after the completion handler's reply.

Take a successful selection of the special index with ScenarioMode outside StandBy and PowerMode at StandBy. Today the outer default leads to the inner StandBy case, which sends "."; with the new lines internalError is false, both halves of the condition hold, and the reply is again ".". With the same index but ScenarioMode at StandBy, the outer case sends "*" today, and the new condition fails on its first half, leaving "*". If internalError is true, both forms send "?" whatever the modes are. One subtle difference is that PowerMode is no longer read here, and ScenarioMode is read only on success in the completion handler and not at all offline. Both are probably plain state without side effects, which is worth confirming.

A test should pin the full table for the completion reply: error or success, scenario StandBy or not, power mode StandBy or not, special index or another. Only success outside a StandBy scenario with the special index may give ".", and flipping the power mode must never change a result. For the offline path, one check that "?" goes out once in either scenario mode, and that a TTG reset records UnitTaskFailed[0] instead, is sufficient. The method signatures are untouched, so existing calls such as BeginWaitingForOEMReady(preOEM, false) compile as before.

@@ -466,11 +466,7 @@
 					// UnitTaskFailed[0] instead.
 					if(!IsTTGResetRunning)
 					{
-						switch(ScenarioMode) 
-						{
-							case eTTGScenarioMode.StandBy:	FromUIToKernel.Acknowledge_ACK(sourceACT, "?");		break;
-							default:						FromUIToKernel.Acknowledge_ACK(sourceACT, "?");		break;
-						}
+						FromUIToKernel.Acknowledge_ACK(sourceACT, "?");
 					}
 					else
 						UnitTaskFailed[0] = true;
@@ -656,24 +652,15 @@
 				{
 					if(!IsTTGResetRunning)
 					{
-						switch (ScenarioMode) 
-						{
-							case eTTGScenarioMode.StandBy: FromUIToKernel.Acknowledge_ACK(sourceACT, internalError ? "?" : "*"); break;
-							default:
-								switch (PowerMode)
-								{
-									case eScenarioMode.StandBy: FromUIToKernel.Acknowledge_ACK(sourceACT, internalError ? "?" : (mytools.OEMSelectIndex == (int)eOEM.RosemountIndex ? "." : "*")); break;
-                                    default:
-                                        if (internalError)
-                                            FromUIToKernel.Acknowledge_ACK(sourceACT, "?");
-                                        else if (mytools.OEMSelectIndex == (int)eOEM.RosemountIndex)
-                                            FromUIToKernel.Acknowledge_ACK(sourceACT, ".");
-                                        else
-                                            FromUIToKernel.Acknowledge_ACK(sourceACT, "*");
-                                        break;
-								}
-								break;
-						}
+						// The "." reply needs a successful selection outside a StandBy scenario. The
+						// power mode plays no part in the choice.
+						string reply = "*";
+						if(internalError)
+							reply = "?";
+						else if(ScenarioMode != eTTGScenarioMode.StandBy && mytools.OEMSelectIndex == (int)eOEM.RosemountIndex)
+							reply = ".";
+
+						FromUIToKernel.Acknowledge_ACK(sourceACT, reply);
 					}
 
 					sourceACT = (byte)eKernelParam.Undefined;
